The load, flow swath segment, grain flow swath data and grain mode instance structs each begin with a size field that nothing fills in. A new struct therefore goes to the native side with a size of zero unless the caller works out the byte count, and for structs holding strings that count depends on process bitness. Callers need a ready-made way to get each of these four structs with the right size. Adding a load should also be possible from a name, field and product, handing back the load's ID and name directly, as adding a field does. Existing declarations and layouts must stay unchanged.

I start from AddLoad. It takes an AgLFCreateYLDLoadStruct by reference, copies it in and copies it back, so the caller reads retLoadName and retLoadID from the same variable afterwards. The first field of that struct is a plain int called size. Nothing in the declaration gives it a value, so a struct made with new and filled with only a name and two IDs crosses into native code with size equal to zero.

A leading size field in a native struct is nearly always there so the receiver can tell how long the caller believes the struct to be. I infer that meaning from the name and position, because the declarations do not state it, and it should be checked against the library's own documentation. If the convention holds, zero is probably rejected or treated as an empty struct, and either result is hard to trace from managed code.

The same shape appears in the flow swath segment sample struct, the grain flow swath data sample struct and the grain mode instance struct. Each starts with size, and each comment there explains offsets without saying that the caller is responsible for the value. The two GetStruct methods of the mode instance class carry no comment at all, so somebody using them gets no hint that the struct has to be prepared before it is filled.

Working the number out by hand is error-prone. The load struct packs to four bytes and holds two BSTR fields, which are pointer-sized. In a 32-bit process it is six four-byte slots, 24 bytes; in a 64-bit process the two pointers double and it becomes 32. A caller who writes 24 as a literal is correct until the process changes bitness. Marshal.SizeOf applied to the struct type gives the marshalled figure for the running process, so that is the only source of the number I want.

Take a caller who wants a load named North 1 on field 3 with product 1. Today they build the struct, set loadName, fieldID and productID, and call AddLoad; what goes across is size 0, North 1, 3 and 1. With CreateLoad the same three inputs go across with size 24 or 32 according to bitness. retLoadName stays null and retLoadID stays zero until the native side writes them.

The most obvious place for this would be a static Create method on each struct. I decide against it. A project that references an interop assembly with its types embedded requires interop structs to contain only public instance fields, so a method on the struct could stop such a project from compiling when it uses the struct. Keeping the structs as pure field lists also keeps their one concern, the native layout, easy to check. A separate static class, AgLFStructFactory, avoids both problems.

Setting the size inside the COM classes is not open to me either. The class members here are extern declarations bound to native methods, and an imported class cannot carry ordinary managed bodies. Another option is one generic creator that finds the size field by reflection, but that trades four short, checked methods for a lookup by field name that fails only at run time. Four explicit methods are plainer and let the compiler confirm that each struct really has the field.

For loads I go one step further. AddField already takes a name and returns an ID and a name through out parameters, while AddLoad makes the caller assemble a struct and then dig the results out of it. A small static method, AgLFCreateYLDFileHelper.AddLoad, can take the name, field ID and product ID, build the struct through the factory, make the native call, and hand back retLoadID and retLoadName. I keep the order of the two out parameters the same as AddField has, ID first.

I make that helper an ordinary static method rather than an extension method. Extension methods need an attribute that the oldest framework versions lack, and I do not know which framework this assembly targets, so the plain form is the safer choice. It takes the AgLFCreateYLDFileClass type because that is where AddLoad is declared with the signature I rely on. Someone holding the object through an interface has to cast, which probably succeeds when the object was made in managed code with new.

The helper adds no error handling of its own. If the native call fails, the exception from AddLoad passes straight through and the out values are never assigned, so a caller cannot mistake a half-filled result for a real one. An empty or null name is passed on as it is, because deciding what counts as an acceptable load name belongs to the native side.

The other three factory methods set only size and leave everything else at its default. These structs are filled by GetStruct, so guessing at starting values for enums or offsets would be noise. The mode instance struct contains DateTime fields marshalled as automation dates, and an untouched DateTime is the minimum value. The runtime treats that particular value as a zero date, so the struct should marshal cleanly, but it is worth pinning in a test.

A struct used repeatedly in a loop deserves some care. Because GetStruct copies everything back, size after a call is whatever the native side left there, which may or may not be the original value. Asking the factory for a new struct for each item removes the question, and it costs no more than a default initialisation and a size lookup. I say so on the factory class.

The second GetStruct overload on the mode instance class fills AgLFModeInstanceStruct, which is not among the four structs covered here. It may well have a leading size of its own, but that has to be checked where it is declared, so the new comment on that overload claims only what the signature supports. As for the rest of the program, I know that it uses AgLFFileType values and wires the sample interval sink through its public fields; none of that touches these structs. Field order, packing, GUIDs and signatures all stay as they are, so code that fills size itself keeps working.

Tests can run without the native library for most of this. Each factory method should return a struct whose size equals Marshal.SizeOf for its type, and CreateLoad should carry its three inputs through, with a null retLoadName and a zero retLoadID. I would assert 24 or 32 for the load struct depending on IntPtr.Size, which also guards the layout against an accidental field change. A round trip of the mode instance struct through unmanaged memory covers the date fields. The helper itself needs the real component, so its check belongs with whatever integration testing is available.

@@ -189,6 +189,8 @@
         /// <summary>
         /// The struct is copied in and, because of [In, Out], copied back after the call, so fields
         /// set natively, such as retLoadName and retLoadID, are visible to the caller afterwards.
+        /// Use AgLFStructFactory.CreateLoad to get a struct whose size is already set, or
+        /// AgLFCreateYLDFileHelper.AddLoad to avoid handling the struct altogether.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddLoad([In, Out] ref AgLFCreateYLDLoadStruct pLoadStruct);
@@ -223,6 +225,9 @@
         /// <summary>
         /// Fields are laid out in declaration order with 4-byte packing, so reordering, inserting
         /// or changing a field's type shifts every following native offset.
+        /// size is the marshalled length of the struct in bytes. The two BSTR fields are
+        /// pointer-sized, so it is 24 in a 32-bit process and 32 in a 64-bit one; a new struct
+        /// holds 0 here unless it comes from AgLFStructFactory.CreateLoad.
         /// </summary>
         public int size;
         /// <summary>
@@ -239,6 +244,34 @@
         /// Together with retLoadName, this is read by the caller after AddLoad returns.
         /// </summary>
         public int retLoadID;
+    }
+
+    /// <summary>
+    /// Managed helpers for AgLFCreateYLDFileClass. They live outside the class because an
+    /// imported COM class can only hold extern members.
+    /// </summary>
+    public static class AgLFCreateYLDFileHelper
+    {
+        /// <summary>
+        /// Adds a load without exposing the load struct; the results come back through out
+        /// parameters in the same order as AddField returns them.
+        /// </summary>
+        /// <param name="yldFile">File being created</param>
+        /// <param name="loadName">Requested name of the load</param>
+        /// <param name="fieldID">ID of the field the load belongs to</param>
+        /// <param name="productID">ID of the product in the load</param>
+        /// <param name="pRetLoadID">Load ID set by the native side</param>
+        /// <param name="pRetLoadName">Load name set by the native side</param>
+        public static void AddLoad(AgLFCreateYLDFileClass yldFile, string loadName, int fieldID, int productID, out int pRetLoadID, out string pRetLoadName)
+        {
+            AgLFCreateYLDLoadStruct load = AgLFStructFactory.CreateLoad(loadName, fieldID, productID);
+
+            // A failing native call throws here, before either result is assigned.
+            yldFile.AddLoad(ref load);
+
+            pRetLoadID = load.retLoadID;
+            pRetLoadName = load.retLoadName;
+        }
     }
 
     /// <summary>
@@ -357,6 +390,8 @@
         /// <summary>
         /// With Pack = 8, size sits at offset 0, SwathSegmentID at 4 and ActiveSegmentWidth at 8,
         /// because the double aligns to the next 8-byte boundary.
+        /// size is the marshalled length of the struct in bytes and has to be set before the
+        /// struct is passed to GetStruct; AgLFStructFactory.CreateFlowSwathSegmentSample does so.
         /// </summary>
         public int size;
         public int SwathSegmentID;
@@ -532,6 +567,8 @@
         /// <summary>
         /// With Pack = 8, size is at 0 and SwathID at 4; SwathWidth, the first double, is aligned
         /// to an 8-byte boundary after the enum field.
+        /// size is the marshalled length of the struct in bytes and has to be set before the
+        /// struct is passed to GetStruct; AgLFStructFactory.CreateHarvGrainFlowSDSample does so.
         /// </summary>
         public int size;
         public int SwathID;
@@ -576,9 +613,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AgLFHarvGrainModeInstClass : IAgLFHarvGrainModeInst, AgLFHarvGrainModeInst, IAgLFModeInstance, IAgLFHarvGrainModeInstStruct, IAgLFModeInstanceStruct
     {
+        /// <summary>
+        /// Fills the full grain mode instance struct; [In, Out] sends the caller's struct first, so
+        /// pass one from AgLFStructFactory.CreateHarvGrainModeInst, which has its size set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetStruct([In, Out] ref AgLFHarvGrainModeInstStruct pVal);
 
+        /// <summary>
+        /// Fills the general mode instance struct, which is likewise sent in and copied back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetStruct([In, Out] ref AgLFModeInstanceStruct pVal);
     }
@@ -593,6 +637,8 @@
         /// <summary>
         /// Sequential with Pack = 8; the BSTR Name is a pointer-sized field, so its offset and
         /// everything after it depend on pointer width.
+        /// size is the marshalled length of the struct in bytes, so it depends on pointer width
+        /// too; AgLFStructFactory.CreateHarvGrainModeInst sets it for the running process.
         /// </summary>
         public int size;
         public int ModeInstanceID;
@@ -667,4 +713,61 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetStruct([In, Out] ref AgLFSampleStruct pVal);
     }
+
+    /// <summary>
+    /// Creates the native structs with their size field filled in for the running process.
+    /// The methods are kept here rather than on the structs so that the structs hold nothing but
+    /// public instance fields, which embedding of interop types requires.
+    /// The native side may overwrite size when it copies a struct back, so ask for a new struct
+    /// for each call instead of reusing one.
+    /// </summary>
+    public static class AgLFStructFactory
+    {
+        /// <summary>
+        /// Returns a load struct ready for AddLoad; retLoadName and retLoadID are left for the
+        /// native side to set.
+        /// </summary>
+        /// <param name="loadName">Requested name of the load</param>
+        /// <param name="fieldID">ID of the field the load belongs to</param>
+        /// <param name="productID">ID of the product in the load</param>
+        public static AgLFCreateYLDLoadStruct CreateLoad(string loadName, int fieldID, int productID)
+        {
+            AgLFCreateYLDLoadStruct load = new AgLFCreateYLDLoadStruct();
+            load.size = Marshal.SizeOf(typeof(AgLFCreateYLDLoadStruct));
+            load.loadName = loadName;
+            load.fieldID = fieldID;
+            load.productID = productID;
+            return load;
+        }
+
+        /// <summary>
+        /// Returns an otherwise empty flow swath segment sample struct, ready for GetStruct.
+        /// </summary>
+        public static AgLFFlowSwathSegmentSampleStruct CreateFlowSwathSegmentSample()
+        {
+            AgLFFlowSwathSegmentSampleStruct sample = new AgLFFlowSwathSegmentSampleStruct();
+            sample.size = Marshal.SizeOf(typeof(AgLFFlowSwathSegmentSampleStruct));
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns an otherwise empty grain flow swath data sample struct, ready for GetStruct.
+        /// </summary>
+        public static AgLFHarvGrainFlowSDSampleStruct CreateHarvGrainFlowSDSample()
+        {
+            AgLFHarvGrainFlowSDSampleStruct sample = new AgLFHarvGrainFlowSDSampleStruct();
+            sample.size = Marshal.SizeOf(typeof(AgLFHarvGrainFlowSDSampleStruct));
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns an otherwise empty grain mode instance struct, ready for GetStruct.
+        /// </summary>
+        public static AgLFHarvGrainModeInstStruct CreateHarvGrainModeInst()
+        {
+            AgLFHarvGrainModeInstStruct modeInst = new AgLFHarvGrainModeInstStruct();
+            modeInst.size = Marshal.SizeOf(typeof(AgLFHarvGrainModeInstStruct));
+            return modeInst;
+        }
+    }
 }
